The four string settings for XML output (namespace prefix, namespace URL, root element name and schema file) hold null or an empty string until someone sets them, and every read has to check for that and substitute the default. The stored value is therefore not the value in force, and each default is buried in a branch of a getter. Make the stored setting always be the effective one, with the defaults easy to find together. Callers must notice nothing: the same defaults, with null or empty still restoring them.

The four string properties share one pattern. The backing field starts as null, the setter stores whatever it is given, and the getter tests the field with string.IsNullOrEmpty and returns a literal if the test succeeds. So the field can be in a state that means "not really set", and only the getter knows how to interpret it. Anyone looking at _schemaFile in a debugger sees null while the process is in fact using "SmiSchema_1.1.xsd".

The cause is that the default is applied on the way out rather than on the way in. These values are probably set rarely, if at all, while reads are frequent: the serializers pass XmlFormatHelpers.NamespaceUrl to WriteStartElement for each element they write. Deciding the value once, when it is stored, matches how the settings are used and leaves the getters with nothing to explain.

I want each field to start at its default and each setter to turn null or empty into that same default. The getter then just returns the field. The rule becomes simple to state: a string setting never holds null or an empty string. Because a default is now needed both for the initial value and in the setter, I give each one a private constant, so the literal is still written only once. Grouped above the fields, the constants also answer the question "what are the defaults?" in one glance. They stay private, since callers have no need for them.

A smaller step would be to fold each getter into a conditional expression. That shortens the code but keeps the double meaning of the field, so it only treats the look of it. The ?? operator is not a substitute either, because it catches null and lets an empty string through, and the empty string has to count as unset. Auto-properties with initial values would handle the untouched case but would store an empty string as given. Filling the field lazily in the getter would make a read write to shared static state, which is worse than what is there.

Take NamespacePrefix. Today, before anything is set, the field is null, the test succeeds and the getter returns "Smi". Afterwards the field already holds "Smi" and the getter returns it. If a caller assigns "", today the field becomes "" and the next read falls back to "Smi"; afterwards the setter stores "Smi" straight away and the read gives the same answer. Assigning "Abc" stores and returns "Abc" in both cases.

The same holds for the other three. Setting RootElementName to null gives "SimulationModelMetaInformation" on the next read either way. A value of a single space is neither null nor empty, so it is kept as given now and must be kept as given later; I deliberately stay with IsNullOrEmpty and do not widen it to whitespace. There is also a small gain with threads. The present getter reads the static field twice, so another thread storing null between the check and the return could make it hand out null. With one read of a field that never holds null or empty, that gap closes, although I add no locking and claim nothing more about concurrent writes.

The comment in the NamespacePrefix getter, saying that null and empty both give the default, describes work the setter will do, so it belongs there. The comment about written element names and readers comparing only LocalName is still right where it stands. The _xmlEncoding field has no initial value, and I leave it that way: giving it a default would be a change of behaviour, not a tidier way to write the same one.

A test should cover each of the four properties: the value before any assignment, an ordinary value coming back unchanged, and null and "" each restoring the default after a custom value was set. As the state is shared across the process, each test has to put the default back when it finishes, which assigning null does. The check before any assignment is only meaningful if nothing else in the same process has set the property first.

@@ -9,26 +9,33 @@
     
     public class XmlFormatHelpers {
         
-        private static string _namespacePrefix;
+        private const string DefaultNamespacePrefix = "Smi";
         
-        private static string _namespaceUrl;
+        private const string DefaultNamespaceUrl = "http://www.tornetec.de/SMI_1.1";
         
-        private static string _rootElementName;
+        private const string DefaultRootElementName = "SimulationModelMetaInformation";
         
-        private static string _schemaFile;
+        private const string DefaultSchemaFile = "SmiSchema_1.1.xsd";
+        
+        // The string settings start at their defaults, and their setters never store null or "",
+        // so each of these fields always holds the value in force.
+        private static string _namespacePrefix = DefaultNamespacePrefix;
+        
+        private static string _namespaceUrl = DefaultNamespaceUrl;
+        
+        private static string _rootElementName = DefaultRootElementName;
+        
+        private static string _schemaFile = DefaultSchemaFile;
         
         private static Encoding _xmlEncoding;
         
         public static string NamespacePrefix {
             get {
-                // A null or empty value both give the default, so setting "" restores "Smi".
-                if (string.IsNullOrEmpty(_namespacePrefix)) {
-                    return "Smi";
-                }
                 return _namespacePrefix;
             }
             set {
-                _namespacePrefix = value;
+                // A null or empty value both give the default, so setting "" restores "Smi".
+                _namespacePrefix = string.IsNullOrEmpty(value) ? DefaultNamespacePrefix : value;
             }
         }
         
@@ -36,37 +43,28 @@
             get {
                 // Element names are written in this namespace. The readers compare only LocalName,
                 // so a changed URL does not affect reading.
-                if (string.IsNullOrEmpty(_namespaceUrl)) {
-                    return "http://www.tornetec.de/SMI_1.1";
-                }
                 return _namespaceUrl;
             }
             set {
-                _namespaceUrl = value;
+                _namespaceUrl = string.IsNullOrEmpty(value) ? DefaultNamespaceUrl : value;
             }
         }
         
         public static string RootElementName {
             get {
-                if (string.IsNullOrEmpty(_rootElementName)) {
-                    return "SimulationModelMetaInformation";
-                }
                 return _rootElementName;
             }
             set {
-                _rootElementName = value;
+                _rootElementName = string.IsNullOrEmpty(value) ? DefaultRootElementName : value;
             }
         }
         
         public static string SchemaFile {
             get {
-                if (string.IsNullOrEmpty(_schemaFile)) {
-                    return "SmiSchema_1.1.xsd";
-                }
                 return _schemaFile;
             }
             set {
-                _schemaFile = value;
+                _schemaFile = string.IsNullOrEmpty(value) ? DefaultSchemaFile : value;
             }
         }
 
